When a class change is refused, the trainer's message gives the player nothing to act on. "You don't have enough medals!" does not say how many medals the change costs or how many the player has. The level refusal repeats that level 30 is required but not where the unit stands now. The price grows with each paid change, so players have to work out the shortfall themselves. Both refusals should state the figures: medals needed and medals held, or the unit's current level. This should hold in both the Japanese and English texts.

StartJobChange checks two things before it touches any saved keys. First it requires the stored level, PlayerPrefs "Unit" + classChangeUnitID, to be at least 30. Then it requires either enough medals or a class that is already free. If either check fails, it calls ShowJobChangeText with case 9 or case 8 and passes zeros for both parameters. Those two cases print a fixed sentence, hide the judge button and schedule ClassChangeNoButton after 3 seconds. At that point StartJobChange already holds the numbers the player would want: nowMedalNum, read from "BloodPoint", and needClassChangeMedal, recomputed as 25 plus 5 per earlier change and capped at 80. It throws them away and says only that there are not enough medals.

The feature is to carry those figures into the refusal texts. ShowJobChangeText already takes two ints that cases 8 and 9 ignore. I can pass nowMedalNum as param and needClassChangeMedal as param2 for case 8, and the stored level as param for case 9. That keeps the method signature as it is. JugeButtonController calls ShowJobChangeText(1, unitID, 0), and that call is unaffected. As far as I can tell, only StartJobChange uses cases 8 and 9.

I also considered reading the needClassChangeMedal field directly inside case 8, since StartJobChange has just set it. Case 4 writes that field too, though, and passing the values explicitly makes case 8 independent of call order. The current medal count would have to be reread from PlayerPrefs anyway. Passing both keeps the message an exact report of the comparison that failed. For case 9, passing the level keeps ShowJobChangeText free of any knowledge of classChangeUnitID.

The figures shown are accurate whenever case 8 is reached. The refusal happens only when nowMedalNum is below needClassChangeMedal and the free condition is false. That free condition means NewUnit{class} exists and, in medal-reset mode, MedalResetClass{class} exists too. So the numbers really do mean the player is short, by need minus held. The need shown matches the price case 4 quoted in its prompt, because both use the same formula, and nothing is charged before the refusal. For case 9 the level is whatever "Unit" + id holds. A unit never trained reads as 0 through GetInt's default. That is what the check compared against 30, so showing it is truthful.

Here is an example. A player with 20 medals and 2 earlier paid changes tries a class never unlocked. The price is 25 + 2 × 5 = 35, and 20 is less than 35. Today the English text reads "Zordan:\nYou don't have enough medals!". With the change it goes on with a new line: "(Need 35 medals, you have 20.)", with the 35 in the highlight colour. The Japanese text gains "（必要：35個　所持：20個）" in the same way. A unit at level 24 today gets "You can't change classes until level 30!". With the change it is followed by "(Current level: 24)", and the Japanese by "（今のLv：24）".

The text stays on screen for the same 3 seconds before ClassChangeNoButton runs, and the judge button is still hidden. The only visible difference is the extra line in the message. The existing comment at the top of ShowJobChangeText says param is a unit id and param2 a new-class index. That stops being true for cases 8 and 9, so I will correct it. The StartJobChange summary, which names the refusal cases, should also say what they now show.

A test should check that case 8 with a shortfall of 20 held and 35 needed shows both numbers in both languages. It should check that case 9 shows the stored level, including 0 for a missing key. It should also check that a player at exactly 30 with enough medals still proceeds to the effect and sees neither refusal.

The colour tags follow the existing style, [fff700] … [-], applied to the required amount only, just as case 4 highlights its price. Case 9 already highlights the "30". I leave the current level uncoloured so the target stays the emphasised figure.

@@ -252,8 +252,9 @@
     }
 
     /// <summary>
-    /// Needs the stored level to be at least 30, or case 9 is shown. The class must be affordable
-    /// or free, or case 8 is shown. With 40 medals and 2 earlier changes, the price is 35, leaving
+    /// Needs the stored level to be at least 30, or case 9 is shown with that level. The class must
+    /// be affordable or free, or case 8 is shown with the medals held and needed (20 held and 2
+    /// earlier changes show 20 and 35). With 40 medals and 2 earlier changes, the price is 35, leaving
     /// 5 and a count of 3.
     /// </summary>
     public void StartJobChange()
@@ -341,12 +342,14 @@
             }
             else
             {
-                ShowJobChangeText(8,0,0);
+                // Tells the player how many medals they hold and how many the change needs.
+                ShowJobChangeText(8, nowMedalNum, needClassChangeMedal);
             }
         }
         else
         {
-            ShowJobChangeText(9,0,0);
+            // Tells the player the unit's stored level next to the required 30.
+            ShowJobChangeText(9, PlayerPrefs.GetInt("Unit" + classChangeUnitID), 0);
         }
     }
 
@@ -410,6 +413,7 @@
     public void ShowJobChangeText(int textNum, int param, int param2)
     {
         // param is a unit id and param2 a new-class index; new-class names are read at param2 + 6.
+        // Cases 8 and 9 take counts instead: medals held and needed, or the unit's stored level.
         // Every case falls through to the ResetToBeginning at the end.
         text.gameObject.GetComponent<TypewriterEffect>().Finish();
 
@@ -550,11 +554,11 @@
             case 8:
                 if (GlobalParam.langage == 0)
                 {
-                    text.text = "ゾルダン：\n勲章が足りんではないか！";
-                }
-                else
-                {
-                    text.text = "Zordan:\nYou don't have enough medals!";
+                    text.text = "ゾルダン：\n勲章が足りんではないか！\n（必要：" + "[fff700]" + param2 + "個[-]　所持：" + param + "個）";
+                }
+                else
+                {
+                    text.text = "Zordan:\nYou don't have enough medals!\n(Need " + "[fff700]" + param2 + " medals[-], you have " + param + ".)";
                 }
                 jugeButton.SetActive(false);
                 // The judge button hides, and after 3 seconds the cancel path resets the window
@@ -566,12 +570,12 @@
             case 9:
                 if (GlobalParam.langage == 0)
                 {
-                    text.text = "ゾルダン：\nクラスチェンジはLvが" + "[fff700]" + "30" + "[-]になっておらんとできんぞい！";
-
-                }
-                else
-                {
-                    text.text = "Zordan:\nYou can't change classes until level " + "[fff700]" + "30" + "[-]!";
+                    text.text = "ゾルダン：\nクラスチェンジはLvが" + "[fff700]" + "30" + "[-]になっておらんとできんぞい！\n（今のLv：" + param + "）";
+
+                }
+                else
+                {
+                    text.text = "Zordan:\nYou can't change classes until level " + "[fff700]" + "30" + "[-]!\n(Current level: " + param + ")";
                 }
 
                 jugeButton.SetActive(false);
